Every scene that carries this ad script sets up all six ad sources at start-up: the AdMob banner and interstitial, Unity Ads, Heyzap, AppLovin, AdColony and the three native ads. There is no way to leave out a network that a build does not use or has no IDs for. Its setup still runs, and its buttons still try to show or hide its ads. I would like a checkbox per network in the inspector, on by default. A network that is switched off should not be set up, and its show, load and hide actions should quietly do nothing.

Today Awake resets the time scale and reads AdsManager.Instance. While the static initializeOnce flag is still true, it then makes a fixed run of calls with no conditions. It sets BannerAtLeft and sets up the AdMob banner and interstitial. It sets up Unity Ads and Heyzap, passes the AppLovin key and loads an AppLovin ad, and sets up AdColony. It sets up the small, medium and large native ads and finally loads the AppLovin rewarded video. Only after all of that does it clear initializeOnce. The public wrappers below Awake are one-liners. Apart from the two scene loaders, each forwards straight to a single AdsManager call.

The gap is that the script assumes every project uses every network. A scene that only wants AdMob still gets InitHeyzap called with an empty heyzappid. It also gets initAdcolonyAds called with whatever zone and app IDs happen to sit in the inspector, and initAdcolonyAds may not cope with blank ones. Its UI can still call showHeyzap or adcolonyShow, which reach networks that were never meant to run. The only way to avoid this today is to edit the script, and then it stops being a drop-in component.

What I want is one inspector switch per network, on by default: useAdmob, useNativeAds, useUnityAds, useHeyzap, useAppLovin and useAdColony. I am making them public bools rather than [SerializeField] privates. That matches adcolonyZoneID and the native IDs, which are already public. Code and tests that build the component with Levels.Add and then set adcolonyZoneID, smallNativeID or smallNativePosition directly can then set the switches in the same way.

I am deliberately not keying the behaviour off whether an ID string is filled in. Treating a blank ID as "off" would tie the meaning of a network's setting to the content of a text field. It would also not work for AppLovin, whose key field has a non-blank placeholder as its default. A plain checkbox states the intent directly and leaves the ID fields meaning exactly what they mean now.

I am also keeping the native ads apart from AdMob, even though they use GoogleMobileAds positions. A scene can reasonably want the banner and interstitial but none of the three native slots, or the other way round. One switch covers all three native sizes, because Awake sets them up together and there is no sign that a scene would want only the small one.

Inside Awake, each group of calls goes under its own switch, and the order among the calls that do run stays the same. The AdMob banner and interstitial sit under useAdmob. InitUnityadd sits under useUnityAds and InitHeyzap under useHeyzap. InitAppLovin and LoadAppLovin sit under useAppLovin, initAdcolonyAds under useAdColony, and the three native setups under useNativeAds. The final LoadApLovinRewardedVideo also goes under useAppLovin. That keeps the existing comment true: the rewarded video is still loaded only after InitAppLovin has received the SDK key, and now only when AppLovin is switched on at all. I leave BannerAtLeft outside the switches because it is a plain static setting and costs nothing. I also leave the initializeOnce handling untouched, so the flag is still cleared only after every call that runs has returned.

For the wrappers, I add an early return at the top of each method that belongs to a network. adcolonyShow checks useAdColony. requestAdmobRewarded, hideAdmobInstertitial, showAdmobRewarded, showAdmobBanner, hideAdmobBanner and showAdmobInterstitial check useAdmob. The three native show methods and the three native hide methods check useNativeAds. showUnityAD checks useUnityAds, showHeyzap checks useHeyzap, and showApplovin, loadApplovin and showRewardedApplovin check useAppLovin. I guard the hide calls too, not just the show calls, because hiding a banner or native ad that was never set up is just as likely to trip up AdsManager as showing one.

nextScene and prevScene stay as they are, because they have nothing to do with any network. showTestSuite also stays unguarded. It is not clearly tied to one network in this script, and guessing which switch should gate it would be worse than leaving it alone.

Returning silently rather than logging is intentional. These methods are wired to UI events, and when a network has been turned off on purpose, a button that does nothing is the expected result, not an error worth reporting.

Take the defaults first. Every switch is true, so Awake makes the same calls in the same order as now. Every wrapper reaches the same AdsManager method: adcolonyShow calls showAdcolonyAD, showSmallNativeAd calls showNativeAds with "small", and showHeyzap calls heyzapShow. The existing calls on a freshly added component, which run from adcolonyShow through showTestSuite and nextScene and include requestAdmobRewarded and showAdmobRewarded, therefore behave exactly as they do today.

Now take a component with useAdColony and useHeyzap unchecked. Awake skips InitHeyzap and initAdcolonyAds but still sets up AdMob, Unity Ads, AppLovin and the native ads. adcolonyShow and showHeyzap return without touching AdsManager, while showAdmobInterstitial still calls ShowInterstitail.

There is one edge case I should be clear about. initializeOnce is static, so the switches only matter for setup on whichever instance runs Awake first in an app run. If scene 0 switches AdColony off and scene 1 switches it on, AdColony is still never set up. Scene 1's adcolonyShow would then forward to a network that does not exist, just as any wrapper can today. The wrappers check their own instance's switches, so the sensible rule is that every scene's copy of the component uses the same settings. I am not changing the once-per-run behaviour, because that is what Adsinitialization mirrors and what the test setup resets. GameTest sets initializeOnce back to true together with Adsinitialization.once and InAppMenu.initOnce, and that keeps working unchanged.

The header comment currently says that apart from the two scene loaders, each wrapper forwards to a single AdsManager call. That becomes false once the guards exist, so I am rewording it. It will say the wrappers forward only when their network is switched on, note that the test suite wrapper is also unconditional, and mention the per-network switches. The Awake comment about the rewarded video also gets a clause saying it depends on AppLovin being switched on.

A test should pin down both directions. With every switch left at its default, the existing service calls still reach AdsManager exactly as before. With a single switch cleared, for example useHeyzap set to false before showHeyzap is called, the matching AdsManager method is not reached, while a wrapper for a different network on the same component still forwards. A second case worth covering resets initializeOnce and runs Awake with useAppLovin cleared. It should check that neither InitAppLovin nor LoadApLovinRewardedVideo runs, and that initializeOnce still ends up false.

@@ -2,8 +2,10 @@
  * Sets up the ad networks once per app run and exposes the ad actions as parameterless public
  * methods, which fit being wired to inspector or UI events. Awake follows the same pattern as
  * Adsinitialization but also sets up AdColony and the medium native ad. Its static initializeOnce
- * flag is separate from Adsinitialization.once, so each script runs its own setup once. Apart from
- * the two scene loaders, each wrapper forwards to a single AdsManager call.
+ * flag is separate from Adsinitialization.once, so each script runs its own setup once. Each ad
+ * network has its own inspector switch, on by default; a network that is switched off is skipped
+ * in Awake. Apart from the two scene loaders and the test suite, each wrapper forwards to a single
+ * AdsManager call when its network is switched on, and does nothing otherwise.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	public GoogleMobileAds.Api.AdPosition largeNativePosition ;
 	[SerializeField]
 	string AppLovin_sdk_Key = "YOUR_APPLOVIN_SDK_KEY";
+	/// <summary>
+	/// Per-network switches, all on by default. A network that is switched off is not set up in
+	/// Awake, and the wrappers below that would show, load or hide its ads do nothing.
+	/// </summary>
+	public bool useAdmob = true;
+	public bool useNativeAds = true;
+	public bool useUnityAds = true;
+	public bool useHeyzap = true;
+	public bool useAppLovin = true;
+	public bool useAdColony = true;
 	/// <summary>
 	/// Default native ad sizes, which inspector values override; for example the small ad is 280
 	/// wide by 80 high.
@@ -48,21 +60,36 @@
 		
 		if(initializeOnce){
 		AdsManager.BannerAtLeft  = false;
-		AdsManager.Instance.initAdmobBanner(BannerId);
-		AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-		AdsManager.Instance.InitUnityadd(unityid);
-		AdsManager.Instance.InitHeyzap(heyzappid);
-		AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
-		AdsManager.Instance.LoadAppLovin();
-		AdsManager.Instance.initAdcolonyAds(adcolonyZoneID,adcolonyAppID);
-		// Arguments go width first, then height, the reverse of the order the fields are declared
-		// in.
-		AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
+		if(useAdmob){
+			AdsManager.Instance.initAdmobBanner(BannerId);
+			AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+		}
+		if(useUnityAds){
+			AdsManager.Instance.InitUnityadd(unityid);
+		}
+		if(useHeyzap){
+			AdsManager.Instance.InitHeyzap(heyzappid);
+		}
+		if(useAppLovin){
+			AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
+			AdsManager.Instance.LoadAppLovin();
+		}
+		if(useAdColony){
+			AdsManager.Instance.initAdcolonyAds(adcolonyZoneID,adcolonyAppID);
+		}
+		if(useNativeAds){
+			// Arguments go width first, then height, the reverse of the order the fields are declared
+			// in.
+			AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
 			AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
 			AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
-		
-		// The rewarded video is loaded only after InitAppLovin has received the SDK key.
-		AdsManager.Instance.LoadApLovinRewardedVideo();
+		}
+		
+		// The rewarded video is loaded only after InitAppLovin has received the SDK key, and only
+		// when AppLovin is switched on.
+		if(useAppLovin){
+			AdsManager.Instance.LoadApLovinRewardedVideo();
+		}
 		
 		// The flag is cleared only after all the calls above return; if one throws, the next Awake
 		// retries everything.
@@ -72,22 +99,26 @@
 
 
 	public void adcolonyShow(){
+		if(!useAdColony) return;
 		AdsManager.Instance.showAdcolonyAD();
 	}
 	
 	public void requestAdmobRewarded()
 	{
+		if(!useAdmob) return;
 		// The rewarded unit ID is passed only by this request; showAdmobRewarded passes none.
 		AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
 	}
 	
 	public void hideAdmobInstertitial()
 	{
+		if(!useAdmob) return;
 		AdsManager.Instance.HideAdmobInterstitial();
 	}
 	
 	public void showAdmobRewarded()
 	{
+		if(!useAdmob) return;
 		AdsManager.Instance.ShowRewardBasedVideo();
 	}
 	
@@ -104,57 +135,71 @@
 	public void showSmallNativeAd(){
 		// The native ad size is picked by the string key "small", "medium" or "large", one for
 		// each native ad set up in Awake.
+		if(!useNativeAds) return;
 		AdsManager.Instance.showNativeAds("small");
 	}
 	
 	public void showmediumNativeAd(){
+		if(!useNativeAds) return;
 		AdsManager.Instance.showNativeAds("medium");
 	}
 	
 	public void showlargeNativeAd(){
+		if(!useNativeAds) return;
 		AdsManager.Instance.showNativeAds("large");
 	}
 	
 	public void showAdmobBanner(){
+		if(!useAdmob) return;
 		AdsManager.Instance.showBanner();
 	}
 	
 	public void hideSmallNativeAd(){
+		if(!useNativeAds) return;
 		AdsManager.Instance.hideSmallNativeAd();
 	}
 	
 	public void hideMediumNativeAd(){
+		if(!useNativeAds) return;
 		AdsManager.Instance.hideMediumNativeAd();
 	}
 	
 	public void hideLargeNativeAd(){
+		if(!useNativeAds) return;
 		AdsManager.Instance.hideLargeNativeAd();
 	}
 	
 	public void hideAdmobBanner(){
+		if(!useAdmob) return;
 		AdsManager.Instance.hideBanner();
 	}
 	
 	public void showAdmobInterstitial(){
+		if(!useAdmob) return;
 		AdsManager.Instance.ShowInterstitail();
 	}
 	
 	public void showUnityAD(){
+		if(!useUnityAds) return;
 		AdsManager.Instance.ShowUnityADS();
 	}
 	
 	public void showApplovin(){
+		if(!useAppLovin) return;
 		AdsManager.Instance.ShowAppLovin();
 	}
 	public void loadApplovin(){
+		if(!useAppLovin) return;
 		AdsManager.Instance.LoadAppLovin();
 	}
 	
 	public void showRewardedApplovin(){
+		if(!useAppLovin) return;
 		AdsManager.Instance.ShowApLovinRewardedVideo();
 	}
 	
 	public void showHeyzap(){
+		if(!useHeyzap) return;
 		AdsManager.Instance.heyzapShow ();
 		
 	}
